The SMS send form repeats itself. The rule for how many messages a text takes is written out once for the live label and again for the saved record, the branch SMS configuration is looked up and reported as missing in two near-identical blocks, and the row's mobile number is fetched from the row again at each use. If one copy changes without the other, the label and the log can disagree. Each of these should exist once, and the send loop should read more simply. Texts, results, saved records and stopping points must stay as they are.

The rule that a message holds 160 characters, rounded up, appears twice. The label handler computes it from `e.NewValue.ToString().Length`, and the send handler computes it again from `itemSend.ContentSMS.Length` when it fills `NumberMessage`. One is what the user sees while typing, the other is what gets stored. Nothing ties them together, so a later adjustment to the label could easily miss the stored count.

The second repetition is the configuration lookup. The loop asks `t_config_sms` for the `SMS_LinkCompleted` entry of the row's branch, and after the send it asks for the `SMS_SendResult` entry of the same branch. Both queries have the same shape, and both are followed by the same reaction to a missing entry: close the wait dialog, show a warning, return. Only the script name and the warning text differ, yet a reader has to compare two blocks to find that out.

The third is small but noisy: `dr["Mobile"].ToString()` is spelled out for the empty check, the already-sent check, `MobileSend` and the final `list.Add`. The duplicate check depends on the tested value and the remembered value being the same thing, and a single local makes that plain.

For the count I want a small private static method that takes a length rather than a string. Both places already have a length to hand, and the label needs the length itself for its character count, so passing a number avoids converting `NewValue` twice. The explanation of the rounding belongs with the arithmetic, so it moves there, and the label handler keeps only the remark about why it reads `NewValue`.

For the lookup I considered a method that only runs the query and leaves each caller to report the gap. That would remove the duplicated query but keep the duplicated closing and warning, which is most of the bulk. So the method takes the warning text too, reports the missing entry itself, and returns null. The caller then only decides to stop, which has to stay in the handler because only the handler can leave the loop and keep the form open.

The query itself stays a `Where` followed by `FirstOrDefault`, with the script name arriving as a parameter instead of a literal. `branchID` is already a captured local inside that lambda, so the provider is already handling a captured value there, and a captured string should be no different. I would still exercise both lookups against a real database, since expression translation only shows its faults at run time.

With the lookup reduced to two lines, the `else` after the empty-reply check no longer earns its nesting. The `if` branch does nothing but `continue`, so everything in the `else` can sit at the level of the loop body. An empty or null reply still skips the row before anything is saved and before the number reaches `list`, so a later row with the same number is still tried.

Taking the separator can be simplified as well. The present line turns the first part of the configuration into a char array, takes element zero and passes it through `Convert.ToChar`, although it is already a char. Indexing the string directly gives the same character. With the value `|,0,OK` and the reply `OK|123`, both forms split on the bar, take field 0, get `OK` and set `DAGUI`. With the reply `ERR|5`, both give `ERR`, so the status is `CHUAGUI` and `SendError` holds `ERR`. An empty first part fails with an out-of-range index either way and lands in the same catch.

The count is just as easy to check by hand. For 161 characters the label shows 2 messages today, from (161+159)/160, and the shared method returns the same 2. For 160 characters both give 1, and for an empty text both give 0. A null `NewValue` still throws on `ToString` inside the handler's `try`, so it is reported just as it is now. The stored count keeps using the length of the converted content, not the typed text, so the label and the record may still differ for a message with placeholders; that is a difference of input, not of rule.

The order of events matters more than the shape of the code. The first lookup must come before the record is built and sent, and the second must come after the reply, once `TimeSend` is set. I keep both where they are. That also keeps an existing oddity: if the `SMS_SendResult` entry is missing, the message has already gone out and the handler returns without saving that row. Looking up both entries up front would change when the warning appears and whether the first message leaves at all, so it does not belong in a tidy-up.

Reading the mobile number once, before the condition, is safe because the condition already reads it unconditionally as its first step. A `DBNull` cell still becomes an empty string and is skipped. Two rows holding the same number still produce one saved record when the first gets a reply, because the value added to `list` is the very one the next row is compared with. The callers in the birthday follow-up and treatments screens only set `rows` and `fromSend`, and neither is affected; the new methods are private.

A test should pin the count at 0, 1, 160, 161 and 320 characters, expecting 0, 1, 1, 2 and 2. For the loop, which needs a stand-in for the gateway and the data store, I would want these cases: a branch without the first entry warns and sends nothing for that row; a branch without the second warns after the send and saves nothing for it; an empty reply moves on to the next row; and a matching and a non-matching reply store `DAGUI` and `CHUAGUI` respectively. In both missing-entry cases the wait dialog must be closed before the warning appears.

@@ -85,14 +85,38 @@
             try
             {
                 // NewValue is read because Text still holds the old value while the edit is
-                // changing. The count is rounded up by 160 characters: 161 characters gives
-                // (161+159)/160 = 2 messages, and 0 characters gives 0.
-                lb_KyTu.Text = e.NewValue.ToString().Length + " ký tự - Số tin: " + ((e.NewValue.ToString().Length + 159) / 160);
+                // changing.
+                int length = e.NewValue.ToString().Length;
+                lb_KyTu.Text = length + " ký tự - Số tin: " + CountMessages(length);
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("memo_Content_EditValueChanging", ex);
             }
+        }
+
+        /// <summary>
+        /// Number of messages a text of the given length takes, rounded up by 160 characters: 161
+        /// characters gives (161+159)/160 = 2 messages, and 0 characters gives 0.
+        /// </summary>
+        private static int CountMessages(int length)
+        {
+            return (length + 159) / 160;
+        }
+
+        /// <summary>
+        /// Finds one SMS configuration of a branch. If it is missing, closes the wait dialog, shows
+        /// missingText as a warning and returns null.
+        /// </summary>
+        private static t_config_sms FindSmsConfig(string script, int branchID, string missingText)
+        {
+            t_config_sms sms = DataLinq.entities.t_config_sms.Where(a => a.Script == script && a.BranchID == branchID).FirstOrDefault();
+            if (sms == null)
+            {
+                Utils.Close_WaitDialogForm();
+                Utils.ShowMessageBox_Warning(missingText, CatchObject._messageBoxTitle);
+            }
+            return sms;
         }
 
         private void btn_Send_Click(object sender, EventArgs e)
@@ -118,24 +142,20 @@
                 t_cskh_sendsms itemSend; List<string> list = new List<string>();
                 foreach (DataRow dr in rows)
                 {
-                    if (!string.IsNullOrEmpty(dr["Mobile"].ToString()) && !list.Contains(dr["Mobile"].ToString()))
+                    string mobile = dr["Mobile"].ToString();
+                    if (!string.IsNullOrEmpty(mobile) && !list.Contains(mobile))
                     {
                         int branchID = Convert.ToInt32(dr["BranchID"]);
                         // The configuration is looked up per row by that row's branch. If it is
                         // missing, the whole batch stops, but rows already processed stay saved
                         // and the dialog stays open.
-                        t_config_sms sms = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_LinkCompleted" && a.BranchID == branchID).FirstOrDefault();
-                        if (sms == null)
-                        {
-                            Utils.Close_WaitDialogForm();
-                            Utils.ShowMessageBox_Warning("Vui lòng cấu hình dịch vụ SMS cho chi nhánh.", CatchObject._messageBoxTitle);
-                            return;
-                        }
+                        t_config_sms sms = FindSmsConfig("SMS_LinkCompleted", branchID, "Vui lòng cấu hình dịch vụ SMS cho chi nhánh.");
+                        if (sms == null) return;
                         itemSend = new t_cskh_sendsms();
                         // PatientID is filled only when the source table has that column.
                         if (dr.Table.Columns.Contains("PatientID")) itemSend.PatientID = Convert.ToInt64(dr["PatientID"]);
                         itemSend.NguoiNhan = dr["PatientName"].ToString();
-                        itemSend.MobileSend = dr["Mobile"].ToString();
+                        itemSend.MobileSend = mobile;
                         itemSend.ContentSMS = memo_Content.Text.Trim();
                         if (itemSend.ContentSMS.Contains("[NAME]")) itemSend.ContentSMS = itemSend.ContentSMS.Replace("[NAME]", dr["PatientName"].ToString());
                         // Only the exact value "Nam" gives "Anh"; any other value, including
@@ -150,31 +170,20 @@
                         string result = Utils.SendSMS(sms.Value, itemSend.MobileSend, itemSend.ContentSMS);
                         // An empty gateway reply saves nothing and leaves the number out of list,
                         // so a later row with the same number is tried again.
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            itemSend.NumberMessage = (itemSend.ContentSMS.Length + 159) / 160;
-                            itemSend.TimeSend = System.DateTime.Now;
-                            sms = DataLinq.entities.t_config_sms.Where(a => a.Script == "SMS_SendResult" && a.BranchID == branchID).FirstOrDefault();
-                            if (sms == null)
-                            {
-                                Utils.Close_WaitDialogForm();
-                                Utils.ShowMessageBox_Warning("Phân tích kết quả tin nhắn chưa được cấu hình.", CatchObject._messageBoxTitle);
-                                return;
-                            }
-                            // The SMS_SendResult value has three comma-separated parts: the reply
-                            // separator (its first character), the index of the field to check,
-                            // and the success text. With "|,0,OK" and reply "OK|123", field 0 is
-                            // "OK", so the status becomes DAGUI.
-                            string[] infoList = sms.Value.Split(new char[] { ',' });
-                            string split = result.Split(new char[] { Convert.ToChar(infoList[0].ToCharArray()[0]) })[Convert.ToInt32(infoList[1])];
-                            // On a mismatch, the extracted field is stored as SendError.
-                            if (split == infoList[2]) itemSend.Status = "DAGUI";
-                            else { itemSend.Status = "CHUAGUI"; itemSend.SendError = split; }
-                        }
+                        if (string.IsNullOrEmpty(result)) continue;
+                        itemSend.NumberMessage = CountMessages(itemSend.ContentSMS.Length);
+                        itemSend.TimeSend = System.DateTime.Now;
+                        sms = FindSmsConfig("SMS_SendResult", branchID, "Phân tích kết quả tin nhắn chưa được cấu hình.");
+                        if (sms == null) return;
+                        // The SMS_SendResult value has three comma-separated parts: the reply
+                        // separator (its first character), the index of the field to check, and
+                        // the success text. With "|,0,OK" and reply "OK|123", field 0 is "OK", so
+                        // the status becomes DAGUI.
+                        string[] infoList = sms.Value.Split(new char[] { ',' });
+                        string split = result.Split(new char[] { infoList[0][0] })[Convert.ToInt32(infoList[1])];
+                        // On a mismatch, the extracted field is stored as SendError.
+                        if (split == infoList[2]) itemSend.Status = "DAGUI";
+                        else { itemSend.Status = "CHUAGUI"; itemSend.SendError = split; }
                         itemSend.FromSend = fromSend;
                         itemSend.BranchID = branchID;
                         itemSend.EmployeeID = Variable._userLogin.EmployeeID;
@@ -182,7 +191,7 @@
                         // Each record is saved right away, so sends completed before a later
                         // failure are already persisted.
                         DataLinq.entities.SaveChanges();
-                        list.Add(dr["Mobile"].ToString());
+                        list.Add(mobile);
                     }
                 }
 
